The server-backed screen tests are hard to read when they fail. Several clicks are never checked, a missing object ends in a bare null reference, and most server answers get one fixed delay before they are read, so a slightly late answer looks like a broken screen. The cloud save case also assumes that an upload has landed after a fixed time.

Make each step confirm that it happened, let late answers arrive within a bounded time, and have failures name the button, text or value that never came. Keep every existing check and expected value.

These tests talk to live servers, yet most of them read the screen at one chosen moment. The profile case clicks, runs 1.5 seconds of frames and reads four texts; the friend list gets half a second, the push token 0.3. If an answer takes a little longer than its delay, the assertion sees a half-loaded screen and fails in the same way as it would for a real defect.

The second weakness is the Text helper. It calls GameObject.Find and goes straight on to GetComponent, and its own summary admits that the result is used without a check. When the object is absent, the test dies with a null reference that doesn't say which name was looked up. In a test that reads several texts in a row, that costs a trip through the stack trace for something the helper already knows.

The third is that four clicks throw their result away: the leaderboard in the empty case, the profile, the achievement list and the promo code. Everywhere else the result goes into Assert.True. If one of those four reaches nothing, the test carries on and fails later on a missing text or a null window, away from the cause. Even the checked clicks only report that true was expected, without the button's name.

I want one small vocabulary for all of this: press a named button, wait for a text, wait for a value, wait for rows, wait for a condition described in words. Press wraps Host.Program.Click and puts the name in the message. Text keeps its signature and its result for an object that exists, and gains two named assertions, one for a missing object and one for an object without a text component.

For the waiting itself, RunUntil is the obvious candidate, as four places use it already. What it does when the condition never holds still has to be checked, though, and if it fails by itself its message can't name the thing awaited. So I build the wait on RunFor instead: up to a hundred steps of 0.1 seconds, with the condition tested before each step and once at the end. That gives a known limit of about ten seconds of run time, and it leaves the final assertion, and so the message, to the helper.

I don't remove the fixed runs that are there now. Replacing them with a pure wait looks tidier, but the popups probably animate, and the profile popup is hidden right after its texts are read. Acting the instant a text matches could hit a window that is still opening. So the fixed time passes first, as it does today, and the wait only adds time when something is still missing. On a healthy run the condition holds at the first look and the extra cost is almost nothing.

Take the profile's level text. Today, if no object named Level exists after 1.5 seconds, Text throws a null reference. With the new helpers the test keeps running frames for up to ten more seconds, then fails with "No object found under the name Level". If the object exists but reads "1", the wait runs out and Assert.Equal reports expected "2" against actual "1", which is why the text wait ends in an equality check rather than a plain true or false.

Cloud save needs more than a longer delay. It saves, runs half a second, requests the data once and indexes the result by dataKey. Suppose the upload lands after 0.7 seconds. The single request goes out at about 0.5, the answer probably lacks the key, and the indexer throws. Waiting longer for that same answer doesn't help, because it is already stale. The wait has to ask again, so the helper sends a fresh request on each look, treats a missing key as an empty copy, and returns the text once it contains the wanted part.

The same case has a quieter race further on. The simulated second device writes coins 99 with version 50 and gets 0.3 seconds, then the local side saves 11. If the foreign write hasn't landed by then, the two saves arrive in the wrong order and the conflict dialog may never appear. Reading the server until it holds 99 before touching the local copy removes that doubt. The three keys travel in one SetData call, so seeing the data should be enough to know that the version and device are there too.

For lists, I wait until at least the expected number of rows exists and leave exactness to the assertions that follow. The achievement titles are still compared as a whole sequence, and the friend list still goes through Single, so a surplus row fails both. The leaderboard keeps its indexed checks. Demanding an exact count in the helper would add a claim about the leaderboard that the test doesn't make today.

The Facebook case has the opposite problem, a check that comes too early. After the cancelled and the failed login, Assert.Empty runs with no frames in between, while the successful login is given 0.3 seconds to show up. An event wrongly raised by a late answer would slip past the empty check and only surface later as one sign-in too many. Running the same 0.3 seconds first makes the check mean what its comment says. Whether a failed login opens a window in that time still has to be checked, but the next click goes to the button by name and would say so if it couldn't.

Absence needs its own form of wait. The Facebook and game-service buttons should vanish after signing in, so there the condition is that GameObject.Find returns null, and the description says the button was expected to go. The sign-out checks stay immediate, because today they follow the click directly and I see no reason to give them more slack.

One naming detail matters: importing the System namespace would make the bare Object in these tests ambiguous between System and UnityEngine. I therefore write System.Func in full in the helper signatures and leave the imports alone. The header comment needs a new ending, since it says that waits use RunFor or RunUntil, and the cloud save comment that promises the upload after 0.5 seconds has to change as well.

The price is that a truly broken step takes about ten seconds longer to fail, and that an answer later than the old delay now passes. I accept both, since none of these cases sets out to measure speed. All expected texts, counts and values stay as they are, and the suite itself is what pins the helpers down: every one of them is used by at least one screen case, so a helper that never saw its condition hold would run out its full wait there.

@@ -5,8 +5,8 @@
  * Covered here are the leaderboard and its empty case, the profile and achievement list, and cloud
  * save with its conflict dialog. Also covered are a request that needs a sign-in, Facebook and
  * game-service sign-in, the friend list, and reminders with push registration. Answers come from
- * the live servers that ServerTest starts, so waits use RunFor or RunUntil rather than single
- * frames.
+ * the live servers that ServerTest starts, so a step lets a fixed time pass with RunFor and then
+ * waits for the text, rows or value it needs. A wait that runs out tells what never came.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +27,97 @@
     {
         /// <summary>
         /// Reads the TextMeshPro text of the object with the given name or path. The object must
-        /// exist, since the result of GameObject.Find is used without a check.
+        /// exist and carry a text, or else the test fails with a message that gives the name.
         /// </summary>
         static string Text(string name)
         {
             var go = GameObject.Find(name);
-            return go.GetComponent<TMP_Text>().text;
+            Assert.True(go != null, "No object found under the name " + name);
+            var label = go.GetComponent<TMP_Text>();
+            Assert.True(label != null, "No text on the object " + name);
+            return label.text;
+        }
+
+        /// <summary>
+        /// Clicks the button with the given name, and fails with that name if the click does not
+        /// reach it.
+        /// </summary>
+        static void Press(string button)
+        {
+            Assert.True(Host.Program.Click(button), "Could not click the button " + button);
+        }
+
+        // A wait looks again every WaitStep seconds and gives up after WaitSteps looks.
+        const float WaitStep = 0.1f;
+        const int WaitSteps = 100;
+
+        /// <summary>
+        /// Lets frames run until the condition holds or the wait runs out. Returns whether the
+        /// condition came to hold.
+        /// </summary>
+        bool ComesTrue(System.Func<bool> condition)
+        {
+            for (int step = 0; step < WaitSteps; step++)
+            {
+                if (condition())
+                    return true;
+                RunFor(WaitStep);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Waits for the condition and fails with the given description if it never holds.
+        /// </summary>
+        void WaitFor(System.Func<bool> condition, string what)
+        {
+            Assert.True(ComesTrue(condition), "Timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Waits until the read value equals the expected one. A failure shows both values.
+        /// </summary>
+        void WaitForValue<T>(T expected, System.Func<T> read)
+        {
+            ComesTrue(() => object.Equals(expected, read()));
+            Assert.Equal(expected, read());
+        }
+
+        /// <summary>
+        /// Waits until the object with the given name or path exists and shows the expected text.
+        /// </summary>
+        void WaitForText(string name, string expected)
+        {
+            ComesTrue(() => GameObject.Find(name) != null && Text(name) == expected);
+            Assert.Equal(expected, Text(name));
+        }
+
+        /// <summary>
+        /// Waits until at least the given number of list rows exists and returns all rows.
+        /// </summary>
+        UIListItem[] WaitForRows(int count)
+        {
+            WaitFor(() => Object.FindObjectsOfType<UIListItem>().Length >= count, count + " list rows");
+            return Object.FindObjectsOfType<UIListItem>();
+        }
+
+        /// <summary>
+        /// Waits until the save data on the server contains the given part and returns that data.
+        /// Each look sends a new request, since an answer that came too early stays out of date.
+        /// </summary>
+        string WaitForServerCopy(string part)
+        {
+            string saved = "";
+            ComesTrue(() =>
+            {
+                PlayFab.ClientModels.GetUserDataResult data = null;
+                API.GetData(PlayFabConnector.dataKey, result => data = result);
+                WaitFor(() => data != null, "the server to answer a data request");
+                saved = data.Data.ContainsKey(PlayFabConnector.dataKey) ? data.Data[PlayFabConnector.dataKey].Value : "";
+                return saved.Contains(part);
+            });
+            Assert.Contains(part, saved);
+            return saved;
         }
 
         [Fact]
@@ -43,10 +128,10 @@
             GameserverManager.LocalUser.UpdateStatistics(new Dictionary<string, int> { { "TOTAL_SCORE", 4500 } });
             RunFor(0.2f);
             OtherPlayer("rival-device", "Rival", 9000);
-            Assert.True(Host.Program.Click("Leaderboard"));
-            // Two seconds let the leaderboard load from the server before the rows are read.
+            Press("Leaderboard");
+            // Two seconds let the leaderboard load; rows that come later are waited for.
             RunFor(2);
-            var rows = Object.FindObjectsOfType<UIListItem>();
+            var rows = WaitForRows(2);
             // Each row keeps the name in texts[0], the score in texts[1] and the rank in texts[2].
             Assert.Equal(new[] { "Rival", "1" }, new[] { rows[0].texts[0].text, rows[0].texts[2].text });
             // The local player's own row shows its name in bold.
@@ -55,8 +140,8 @@
 
             // Pressing the rival's row opens a Stats popup titled with that player's name.
             rows[0].buttons[0].onClick.Invoke();
-            RunUntil(() => GameObject.Find("Stats(Clone)") != null);
-            Assert.Equal("Rival", Text("Title"));
+            WaitFor(() => GameObject.Find("Stats(Clone)") != null, "the Stats popup");
+            WaitForText("Title", "Rival");
         }
 
         [Fact]
@@ -65,11 +150,11 @@
             SignIn("menu");
             var board = Object.FindObjectOfType<LeaderboardViewer>();
             Assert.Null(board);
-            Host.Program.Click("Leaderboard");
+            Press("Leaderboard");
             // With no scores on the server, the leaderboard shows a NoResults object with a
             // message.
-            RunUntil(() => GameObject.Find("NoResults") != null);
-            Assert.Equal("No results yet.", Text("NoResults/Message"));
+            WaitFor(() => GameObject.Find("NoResults") != null, "the NoResults object");
+            WaitForText("NoResults/Message", "No results yet.");
         }
 
         [Fact]
@@ -79,21 +164,21 @@
             // A total score of 2500 and a fully reached level_2 feed the profile.
             GameserverManager.LocalUser.UpdateStatistics(new Dictionary<string, int> { { "TOTAL_SCORE", 2500 } });
             GameserverManager.LocalUser.UpdateAchievement("level_2", 1f);
-            Host.Program.Click("Profile");
+            Press("Profile");
             RunFor(1.5f);
             // The profile shows the score, level 2, progress against 8000, and one of three
             // achievements done.
-            Assert.Equal("2500", Text("TotalScore"));
-            Assert.Equal("2", Text("Level"));
-            Assert.Equal("2500 / 8000", Text("Stats(Clone)/Progress"));
-            Assert.Equal("1/3", Text("AchievementCount"));
+            WaitForText("TotalScore", "2500");
+            WaitForText("Level", "2");
+            WaitForText("Stats(Clone)/Progress", "2500 / 8000");
+            WaitForText("AchievementCount", "1/3");
 
             // The profile popup is hidden first so that the achievement list can open.
             PopupWindow.instance.Hide();
             RunFor(1.5f);
-            Host.Program.Click("AchievementList");
+            Press("AchievementList");
             RunFor(1.5f);
-            var rows = Object.FindObjectsOfType<UIListItem>();
+            var rows = WaitForRows(3);
             // The list shows three achievement titles in this order, and the first row's second
             // text reads "done".
             Assert.Equal(new[] { "Climber", "Mountaineer", "Trickster" }, rows.Select(r => r.texts[0].text));
@@ -105,29 +190,27 @@
         {
             SignIn("menu");
             PersistData.Instance.Set("coins", 10);
-            // Save(true) also uploads. After 0.5 s the server copy holds the JSON with coins at 10
+            // Save(true) also uploads, so the server copy comes to hold the JSON with coins at 10
             // under dataKey.
             PersistData.Instance.Save(true);
             RunFor(0.5f);
-            PlayFab.ClientModels.GetUserDataResult data = null;
-            API.GetData(PlayFabConnector.dataKey, result => data = result);
-            RunUntil(() => data != null);
-            Assert.Contains("\"coins\":10", data.Data[PlayFabConnector.dataKey].Value);
+            string saved = WaitForServerCopy("\"coins\":10");
 
             // Another device saves a newer version, while this one changed its data too.
-            API.SetData(new Dictionary<string, string> { { PlayFabConnector.dataKey, data.Data[PlayFabConnector.dataKey].Value.Replace("\"coins\":10", "\"coins\":99") },
+            API.SetData(new Dictionary<string, string> { { PlayFabConnector.dataKey, saved.Replace("\"coins\":10", "\"coins\":99") },
                 { PlayFabConnector.versionKey, "50" }, { PlayFabConnector.deviceKey, "1" } });
-            // The server now holds coins 99 with version 50 from device 1, while the local copy
+            // Once the server holds coins 99 with version 50 from device 1, the local copy
             // changes to 11 and is saved. The two copies then disagree.
             RunFor(0.3f);
+            WaitForServerCopy("\"coins\":99");
             PersistData.Instance.Set("coins", 11);
             PersistData.Instance.Save(true);
             // The upload must find the server copy and show the conflict dialog with this header.
-            RunUntil(() => GameObject.Find("Header") != null && Text("Header") == "Progress not synchronised");
+            WaitForText("Header", "Progress not synchronised");
             // Answering No takes the server copy, so coins become 99 and the local 11 is dropped.
-            Assert.True(Host.Program.Click("No"));
-            RunFor(0.5f);
-            Assert.Equal(99, PersistData.Instance.Get<int>("coins"));
+            Press("No");
+            RunFor(0.5f);
+            WaitForValue(99, () => PersistData.Instance.Get<int>("coins"));
         }
 
         [Fact]
@@ -137,20 +220,21 @@
             Server.Stop();
             GoTo("menu");
             Assert.False(GameserverManager.IsAuthenticated);
-            Host.Program.Click("PromoCode");
+            Press("PromoCode");
             RunFor(1.5f);
+            WaitFor(() => Object.FindObjectOfType<PromoCodeWindow>() != null, "the promo code window");
             var promo = Object.FindObjectOfType<PromoCodeWindow>();
             promo.input.text = "FREE100";
             // Sending a promo code without a sign-in opens the login window.
             promo.Send();
             RunFor(0.5f);
-            Assert.True(LoginWindowManager.loginInstance.isActive);
+            WaitFor(() => LoginWindowManager.loginInstance.isActive, "the login window");
             // Declining the login ends the request with an error popup carrying the cancel
             // message.
-            Assert.True(Host.Program.Click("NotNow"));
+            Press("NotNow");
             RunFor(1);
-            Assert.Equal("Error", Text("Header"));
-            Assert.Equal("Authentification canceled.", Text("Text"));
+            WaitForText("Header", "Error");
+            WaitForText("Text", "Authentification canceled.");
 
             // A second send opens the login window again at once, and no coroutine start error may
             // appear in the log.
@@ -170,23 +254,26 @@
             // The hooks make the first click cancel and the second fail, and neither may raise
             // OnSignedIn.
             FacebookTestHooks.NextLoginCancelled = true;
-            Assert.True(Host.Program.Click("Facebook"));
+            Press("Facebook");
             FacebookTestHooks.NextLoginFails = true;
-            Assert.True(Host.Program.Click("Facebook"));
+            Press("Facebook");
+            // A wrong sign-in would need as much time to show up as the right one below.
+            RunFor(0.3f);
             Assert.Empty(signedIn);
 
             // The third click succeeds: exactly one Facebook sign-in, and the Facebook button is
             // gone.
-            Assert.True(Host.Program.Click("Facebook"));
-            RunFor(0.3f);
+            Press("Facebook");
+            RunFor(0.3f);
+            WaitFor(() => signedIn.Count > 0, "the Facebook sign-in");
             Assert.Equal(new[] { Platform.Facebook }, signedIn.ToArray());
-            Assert.False(GameObject.Find("Facebook") != null);
-            Assert.True(Host.Program.Click("Share"));
+            WaitFor(() => GameObject.Find("Facebook") == null, "the Facebook button to go");
+            Press("Share");
             // Sharing records exactly one link in the hooks.
             Assert.Single(FacebookTestHooks.SharedLinks);
 
             // Signing out raises OnSignedOut once for Facebook and brings the button back.
-            Assert.True(Host.Program.Click("FacebookSignOut"));
+            Press("FacebookSignOut");
             Assert.Equal(new[] { Platform.Facebook }, signedOut.ToArray());
             Assert.NotNull(GameObject.Find("Facebook"));
         }
@@ -196,21 +283,21 @@
         {
             SignIn("menu");
             var rival = OtherPlayer("rival-device", "Rival", 100);
-            Assert.True(Host.Program.Click("Friends"));
-            RunFor(0.5f);
-            Assert.True(GameObject.Find("NoFriends") != null);
+            Press("Friends");
+            RunFor(0.5f);
+            WaitFor(() => GameObject.Find("NoFriends") != null, "the NoFriends object");
             // The rival becomes a friend on the server only after the empty list is shown, so
             // Reload must fetch again to list it.
             PlayFabServer.AddFriend(GameserverManager.LocalUser.id, rival);
             Object.FindObjectOfType<FriendlistViewer>().Reload();
             RunFor(0.5f);
-            Assert.Equal("Rival", Object.FindObjectsOfType<UIListItem>().Single().texts[0].text);
-
-            Assert.True(Host.Program.Click("GameServices"));
+            Assert.Equal("Rival", WaitForRows(1).Single().texts[0].text);
+
+            Press("GameServices");
             RunFor(0.5f);
             // Clicking GameServices signs that platform in and removes its button.
-            Assert.True(GameserverManager.platform[Platform.GameService].IsSigned);
-            Assert.Null(GameObject.Find("GameServices"));
+            WaitFor(() => GameserverManager.platform[Platform.GameService].IsSigned, "the game service sign-in");
+            WaitFor(() => GameObject.Find("GameServices") == null, "the GameServices button to go");
             // Reaching level_5 reports progress to game services under the identifier
             // achievement_mountaineer.
             GameserverManager.LocalUser.UpdateAchievement("level_5", 1f);
@@ -235,7 +322,7 @@
             // the user's id.
             NotificationTestHooks.RaiseDidFinishRegisterForRemoteNotification("device-token", null);
             RunFor(0.3f);
-            Assert.Equal("device-token", PlayFab.PlayFabServer.GetPushDeviceToken(GameserverManager.LocalUser.id));
+            WaitForValue("device-token", () => PlayFab.PlayFabServer.GetPushDeviceToken(GameserverManager.LocalUser.id));
             Assert.Equal(GameserverManager.LocalUser.id, UnityEngine.Analytics.Analytics.userId);
 
             int clicked = 0;
